Mistyped input to the console host gets little help. A non-numeric level argument crashes the program with an unhandled exception and a stack trace. A click with a bad coordinate only gets the general usage line back. A key given as a number or a comma list can slip through as a value that names no key. Each of these should say plainly what was wrong.

Main passes args[0] straight to int.Parse. The comment there admits that a non-numeric argument throws before any frame runs, and nothing catches it, so the user sees a FormatException trace, or an OverflowException for a number too large for an int. I want the host to name the bad argument on the error stream, set a non-zero exit code and return before Start is called. int.TryParse with the same overload keeps exactly what is accepted today. The level variable stays 0 when there is no argument, so the default is unchanged. For example, running with "abc" now prints "level must be a whole number, not: abc" and ends with exit code 1 instead of a crash.

In Frame, the click branch calls float.Parse twice, and the FormatException catch turns any failure into the bare Usage line. So "click left 40" answers "input: key NAME | button NAME | click X Y | rclick X Y | an empty line". That reply does not say that the command was right and only a coordinate was wrong. I am switching to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands. That is the style float.Parse uses by default, so every input that parses today still parses the same. "click left 40" then answers "not a number: left", and "click 10 x" answers "not a number: x". Input.mousePosition and Input.mouseButtonUp are still set only when both numbers parse, as before. After this nothing inside the try can throw FormatException, so the FormatException catch becomes dead code and goes. The ArgumentException catch stays for unknown key names. I considered keeping float.Parse and only making the catch's message more specific, but the catch cannot tell which word failed. A catch would also hide the difference between the two coordinates.

The key branch has a quieter gap. Enum.Parse accepts a numeric string and a comma-joined list of names as well as a single name. Either one can give a KeyCode value that the enum does not define, and that value currently lands in Input.key without complaint. I am adding an Enum.IsDefined check after the parse and returning the same "no such key: " text the catch uses, so both kinds of rejection read alike. A number that matches a defined key, such as the value of some real key, is still accepted. The existing comment about the catch needs rewording because there is now only one catch and a second way to reach that message. "key 99999" probably names no key, so it moves from silently setting an undefined key to "no such key: 99999".

Edge cases: a blank line still has zero words and runs a frame, and wrong word counts still fall through to Usage. "key Foo" still goes through the ArgumentException catch. All three new early returns leave built alone and skip Engine.Frame, so a rejected line runs no frame, just as the old error paths did.

Tests call Start and Frame directly and ignore the strings Frame returns, so they keep working. A test should pin down four things: "click a 1" returns "not a number: a\n", "rclick 1 b" returns "not a number: b\n", an undefined numeric key returns the "no such key" text, and a valid click still runs a frame.

@@ -22,8 +22,16 @@
     public static void Main(string[] args)
     {
         Console.OutputEncoding = Encoding.UTF8;
-        // A non-numeric argument makes int.Parse throw here, before any frame runs.
-        Start(args.Length > 0 ? int.Parse(args[0]) : 0);
+        // A level argument that is not a whole number ends the program with a message and exit
+        // code 1 instead of an exception, before any frame runs.
+        int level = 0;
+        if (args.Length > 0 && !int.TryParse(args[0], out level))
+        {
+            Console.Error.WriteLine("level must be a whole number, not: " + args[0]);
+            Environment.ExitCode = 1;
+            return;
+        }
+        Start(level);
         Console.WriteLine("level " + Application.loadedLevel + "; " + Usage);
         // The loop ends when ReadLine returns null at the end of input.
         for (string line; (line = Console.ReadLine()) != null; )
@@ -47,17 +55,29 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
-            // Enum.Parse throws ArgumentException for an unknown key name, which the first catch
-            // turns into "no such key".
+            // Enum.Parse throws ArgumentException for an unknown key name, which the catch below
+            // turns into "no such key". It also accepts a number or a comma-joined list of names,
+            // which can give a value that names no key, so IsDefined turns those away as well.
             if (words.Length == 2 && words[0] == "key")
-                Input.key = Enum.Parse<KeyCode>(words[1]);
+            {
+                KeyCode key = Enum.Parse<KeyCode>(words[1]);
+                if (!Enum.IsDefined(typeof(KeyCode), key))
+                    return "no such key: " + words[1] + "\n";
+                Input.key = key;
+            }
             else if (words.Length == 2 && words[0] == "button")
                 Input.button = words[1];
             else if (words.Length == 3 && (words[0] == "click" || words[0] == "rclick"))
             {
                 // InvariantCulture makes "12.5" parse the same in any locale; the point is on
-                // screen with its origin at the bottom left.
-                Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
+                // screen with its origin at the bottom left. The style is float.Parse's default,
+                // and a word that is not a number is named in the reply.
+                const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+                if (!float.TryParse(words[1], style, CultureInfo.InvariantCulture, out float x))
+                    return "not a number: " + words[1] + "\n";
+                if (!float.TryParse(words[2], style, CultureInfo.InvariantCulture, out float y))
+                    return "not a number: " + words[2] + "\n";
+                Input.mousePosition = new Vector3(x, y, 0);
                 // Mouse button 0 is a left click and 1 is a right click.
                 Input.mouseButtonUp = words[0] == "click" ? 0 : 1;
             }
@@ -67,10 +87,6 @@
         catch (ArgumentException)
         {
             return "no such key: " + words[1] + "\n";
-        }
-        catch (FormatException)
-        {
-            return Usage + "\n";
         }
         // Cleared here so that only a load during this Engine.Frame, which the engine does at the
         // frame's end, sets it.
